Once an object or sprite is handed to a panel with SetGameObjectToPanel, there is no way to get it back. The panel forgets where the object came from, and Delete destroys everything underneath, including things that were only borrowed from elsewhere in the scene. Callers need to take back a single object or sprite, or everything they handed over, and find it under its former parent with its former local position, rotation and scale. A returned sprite must no longer be tied to the panel it left. Attaching, and deleting without taking anything back first, should keep working as today.

SetGameObjectToPanel is a one-way door at the moment. The GameObject overload reads the local scale, calls aeGameObject.AddChild with the panel's object as the new parent, writes the scale back and returns true. The previous parent is not kept anywhere, nor is the previous local position or rotation. The sprite overload does the same with sprite.GetGameObject() and then passes the panel's transform to the sprite through SetPanelTransform.

That matters because of Delete. Its own comment says that all descendants are gathered first and then deleted, and it makes no distinction between objects that were built for the panel and objects that were moved into it from another place. A caller who lends a window to a panel for a while has to save the old parent and pose by hand, and must reparent it before the panel goes away. For a sprite that is not even enough, because the sprite still holds the transform of the panel it left.

The panel is the right place to remember the origin, since it is the one performing the move and both overloads pass through it. I keep a small private record per object: the object, the sprite if it came in that way, the former parent, and the local position, rotation and scale. The record has to be taken before AddChild runs, because after that call the old parent is gone. So each overload calls RememberOrigin immediately ahead of its existing AddChild line, and the attach path is otherwise left alone.

One alternative is to have Delete hand borrowed objects back automatically. I decide against it: code that relies on Delete clearing everything would suddenly find survivors in the scene. A caller who wants them back releases first and deletes afterwards. Another alternative is to return the origin from the attach call, but both overloads return bool, and that signature should stay.

The public side is ReleaseGameObjectFromPanel, with overloads for a GameObject and for a sprite to mirror the attach pair, and ReleaseAllFromPanel. The single forms return bool in the same manner as the setters around them. The bulk form returns how many objects it actually put back, which is more useful than a flag that would be true for an empty panel as well.

Take a button that sits under a window at local position (10, 20, 0) with scale (1, 1, 1). Today SetGameObjectToPanel moves it under the panel and returns true; the window and the (10, 20, 0) are recorded nowhere, and a following Delete destroys the button. With the new code the attach call still returns true and still writes back scale (1, 1, 1), but a record now exists. Releasing the button returns true and leaves it under the window at (10, 20, 0), even if the panel has been moved in between, because the stored values are relative to the window. A second release of the same button returns false.

Attaching the same object twice needs care. If the object already sits directly under the panel, taking a fresh record would name the panel itself as the origin, and a release would then go nowhere. RememberOrigin therefore keeps the first record in that case, and only fills in the sprite when the second call brings one. A child that is already under the panel and was never handed over has no record at all, so releasing it returns false, which seems the honest answer.

The reverse case is an object that other code has moved out of the panel in the meantime. Its record is stale. A release drops that record, leaves the object where it is and returns false, since pulling it away from its new owner would be worse than doing nothing. If such an object is handed over again, the old record is replaced by one for the place it comes from this time.

Unity's destroyed objects compare equal to null, and two checks rest on that. Records whose object has been destroyed are cleaned out whenever another object is attached, so a long-lived panel does not collect dead entries. If the former parent has been destroyed, the object goes to the scene root with its stored local values. Its pose in the world may then differ from before, but there is no better place left, and the object survives.

For the sprite, the question is what to give SetPanelTransform on the way out. If the former parent carries a UIPanel, the sprite most likely came from another panel, and that parent's transform is the same value the attach path of that panel would have passed. Otherwise I pass null. Whether aeNGUISprite accepts null there still has to be checked; it probably does, since a sprite that was never attached presumably holds nothing either. Keeping the sprite in the record also means that releasing it through its GameObject, or in bulk, resets it as well.

The return trip goes through aeGameObject.AddChild whenever a former parent exists, so that whatever that helper does on the way in also happens on the way back. Only the root case assigns the transform's parent directly. Position, rotation and scale are written after the reparenting, for the same reason that the attach code writes the scale last.

The records need the right lifetime. Dispose clears them before it drops the panel reference. Delete clears them too, and has to do so itself, before its loop. PanelCreate is subtler: it may run again and pick up a different object, and the records would then describe children of the earlier one. I compare the transform before and after, and clear only when it has changed. A repeat call that lands on the same object keeps its records, which is right, because the attached children are still there.

Existing callers are not affected. aeCamera constructs the panel with no arguments and calls PanelCreate with the camera's game object and a name, and both still compile and behave as they do now. The extra cost is a list for each panel, one small record for each object handed over and a search through those records on each attach, and the order in which ReleaseAllFromPanel works, last in first out, does not influence where anything ends up.

Tests should pin down the full round trip for a GameObject and for a sprite: parent, position, rotation and scale all match what they were before the attach. They should also cover attaching twice and then releasing once, an object moved away by other code, a destroyed former parent, and a sprite that travels from one panel to a second and back, where the first panel's transform must be the one handed to it. Finally, ReleaseAllFromPanel followed by Delete must leave the released objects alive, while Delete alone must still take attached objects with it.

@@ -4,7 +4,9 @@
  * m_transform and m_panel, which the other methods read. Setters report false and getters return a
  * neutral vector while the field they need is null. Delete destroys the panel's descendants and
  * disposes the panel, and DontAutoDelete marks the panel to survive scene loads and
- * aeCamera.Dispose.
+ * aeCamera.Dispose. Objects handed over with SetGameObjectToPanel are recorded with the place they
+ * came from, so the release methods can put them back there; whatever is still attached when Delete
+ * runs is destroyed with the other descendants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,14 +29,30 @@
 		/// aeCamera.PanelCreate refuses to add further panels.
 		/// </summary>
 		private	bool	m_auto_delete;
+		/// <summary>
+		/// One object handed over with SetGameObjectToPanel: its parent and local pose before the
+		/// move, and the sprite that owns it when it came in through the sprite overload.
+		/// </summary>
+		private class AttachedObject
+		{
+			public	GameObject		m_object;
+			public	aeNGUISprite	m_sprite;
+			public	Transform		m_parent;
+			public	Vector3			m_position;
+			public	Quaternion		m_rotation;
+			public	Vector3			m_scale;
+		}
+		private	List<AttachedObject> m_attached;
 		
 		public aePanel() : base()
 		{
 			this.m_auto_delete = true;
+			this.m_attached = new List<AttachedObject>();
 		}
 		
 		public override void Dispose()
 		{
+			this.m_attached.Clear();
 			this.m_panel = null;
 			base.Dispose();
 		}
@@ -54,7 +72,13 @@
         {
 			GameObject parent = aeGameObject.GetObjectChild(parent_object, panel_name);
             this.m_object = (parent == null) ? aeGameObject.Create(panel_name) : parent;
+            Transform previous = this.m_transform;
             this.m_transform = m_object.transform;
+            if (this.m_transform != previous)
+            {
+                // The records belong to the children of the object held until now.
+                this.m_attached.Clear();
+            }
 
             this.m_panel = aeGameObject.GetComponent<UIPanel>(this.m_object);
             if (this.m_panel == null)
@@ -70,6 +94,8 @@
 
 		public bool Delete()
 		{
+			// Objects that are still attached are destroyed below, so their records go as well.
+			this.m_attached.Clear();
 			// All descendants are gathered first and then deleted from the last entry to the
 			// first; entries that are already null are skipped.
 			List<GameObject> cobjects = aeGameObject.GetAllChildObjects(m_object);
@@ -130,6 +156,7 @@
                 return false;
             }
             Vector3 scale = obj.transform.localScale;
+            this.RememberOrigin(obj, null);
             aeGameObject.AddChild(this.m_object, obj);
             aeGameObject.SetLocalScale(obj, scale);
 
@@ -142,6 +169,7 @@
 				return false;
 			}
 			Vector3 scale = sprite.GetGameObject().transform.localScale;
+			this.RememberOrigin(sprite.GetGameObject(), sprite);
 			aeGameObject.AddChild(this.m_object, sprite.GetGameObject());
 			aeGameObject.SetLocalScale(sprite.GetGameObject(), scale);
 			// The sprite is also given this panel's transform, which the GameObject overload does
@@ -150,6 +178,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts an object handed over with SetGameObjectToPanel back under its former parent with its
+		/// former local position, rotation and scale. Reports false, and leaves the object alone, when
+		/// it was never handed over or no longer sits directly under this panel.
+		/// </summary>
+		public bool ReleaseGameObjectFromPanel(GameObject obj)
+		{
+			if(obj == null){
+				return false;
+			}
+			int index = this.FindAttached(obj);
+			if(index < 0){
+				return false;
+			}
+			AttachedObject attached = this.m_attached[index];
+			this.m_attached.RemoveAt(index);
+			if(this.m_transform == null || obj.transform.parent != this.m_transform){
+				return false;
+			}
+			this.ReturnToOrigin(attached);
+			return true;
+		}
+
+		public bool ReleaseGameObjectFromPanel(aeNGUISprite sprite)
+		{
+			if(sprite == null){
+				return false;
+			}
+			return this.ReleaseGameObjectFromPanel(sprite.GetGameObject());
+		}
+
+		/// <summary>
+		/// Releases every object that was handed over and returns how many were put back. Call it
+		/// before Delete to keep those objects alive.
+		/// </summary>
+		public int ReleaseAllFromPanel()
+		{
+			int count = 0;
+			for(int i = this.m_attached.Count - 1; i >= 0; --i){
+				if(this.ReleaseGameObjectFromPanel(this.m_attached[i].m_object)){
+					++count;
+				}
+			}
+			// Only records of destroyed objects can be left here.
+			this.m_attached.Clear();
+			return count;
+		}
+
         public bool SetPanelPosition(Vector3 position)
         {
 			if(this.m_object == null){
@@ -201,5 +277,61 @@
 			}
             return m_transform.localScale;
         }
+
+		/// <summary>
+		/// Must run before the object is reparented. An object that is already under this panel keeps
+		/// its first record, because the panel itself is no origin to go back to.
+		/// </summary>
+		private void RememberOrigin(GameObject obj, aeNGUISprite sprite)
+		{
+			if(this.m_transform == null){
+				return;
+			}
+			this.m_attached.RemoveAll(delegate(AttachedObject entry){ return entry.m_object == null; });
+			int index = this.FindAttached(obj);
+			if(obj.transform.parent == this.m_transform){
+				if(index >= 0 && sprite != null){
+					this.m_attached[index].m_sprite = sprite;
+				}
+				return;
+			}
+			if(index >= 0){
+				// Moved away by other code since the last hand-over, so the old record is stale.
+				this.m_attached.RemoveAt(index);
+			}
+			AttachedObject attached = new AttachedObject();
+			attached.m_object = obj;
+			attached.m_sprite = sprite;
+			attached.m_parent = obj.transform.parent;
+			attached.m_position = obj.transform.localPosition;
+			attached.m_rotation = obj.transform.localRotation;
+			attached.m_scale = obj.transform.localScale;
+			this.m_attached.Add(attached);
+		}
+
+		private int FindAttached(GameObject obj)
+		{
+			return this.m_attached.FindIndex(delegate(AttachedObject entry){ return entry.m_object == obj; });
+		}
+
+		private void ReturnToOrigin(AttachedObject attached)
+		{
+			Transform panel_transform = null;
+			if(attached.m_parent != null){
+				aeGameObject.AddChild(attached.m_parent.gameObject, attached.m_object);
+				if(aeGameObject.GetComponent<UIPanel>(attached.m_parent.gameObject) != null){
+					panel_transform = attached.m_parent;
+				}
+			}else{
+				// There was no parent, or it has been destroyed since: use the scene root.
+				attached.m_object.transform.parent = null;
+			}
+			aeGameObject.SetLocalPosition(attached.m_object, attached.m_position);
+			attached.m_object.transform.localRotation = attached.m_rotation;
+			aeGameObject.SetLocalScale(attached.m_object, attached.m_scale);
+			if(attached.m_sprite != null){
+				attached.m_sprite.SetPanelTransform(panel_transform);
+			}
+		}
 	}
 }
